When the lore matrix tests fail, they often don't say what is wrong. If the seeded lesson or level is absent from a screen's table, the test stops on a bare index-out-of-range error that names neither. The check on the cleared count is worse: it is meant to reject a missing matrix row, yet a missing row can read as 0 and pass. Make these failures state which lesson, level or cell was expected and what was found instead. Duplicate rows should fail too, and the cleared count should pass only when exactly one stored row really holds 0.

The search test finds its lesson with Select("LessonID = " + lesson)[0], and both the search and the save test find the level with Select("LoreLevelID = " + level)[0]. If nothing matches, the array is empty and the indexer throws IndexOutOfRangeException. The comment in the search test even relies on that throw as the way a missing lesson is noticed. It does stop the test, but the message says only that an index was outside the bounds of an array, so whoever reads it cannot tell whether the lesson or the level was absent, or what the table held.

The check at the end of the save test is a correctness problem rather than a wording one. It passes the result of Screen.Sql straight to Convert.ToInt32 and compares with 0, under a comment saying the cell must be neither NULL nor a missing row. Convert.ToInt32 of a null object returns 0. Screen.Sql probably hands back null when a SELECT finds no row, as a scalar query normally does, and in that case a save that deletes the cell instead of writing 0 satisfies the assertion. That is exactly the outcome the comment says must be rejected.

Two examples show the difference. Say the lesson has ID 41 and the search table holds lessons 12 and 13. Today the test ends with the index error; with the new lookup it ends with "Expected one row with LessonID = 41, found 0. The table holds LessonID [12, 13]." Now say the save removes the matrix row. Today null becomes 0, 0 equals 0 and the check passes; afterwards the count of matching rows is 0, and the test fails saying that it expected one EXM_LoreMatrix row for that bank, lesson and level.

For the tables I want one small lookup, RowOf, that takes the table, the column and the ID, asserts that exactly one row matches, and returns it. Wrapping each indexer in its own assertion would also work, but the same message would then be written out for every lookup. The level lookup always ends in the same "Count_" plus Index name, so CountColumn builds that in one place for both tests, and the explanation of the naming moves there with its example. The save test then no longer needs a comment that refers the reader to the search test.

Requiring exactly one row is a deliberate tightening. The indexer accepts the first of several matches, while the comment in the search test says the table has one row per lesson. A table that listed the lesson twice would pass today and fails afterwards, with the ID repeated in the message. The list of held IDs comes from table.Select(), which returns current rows only, so a row marked deleted cannot make building the message throw. An empty table simply prints empty brackets.

For the stored cell I count the rows first instead of only testing the scalar for null. COUNT(*) always yields a value, so the check does not depend on what Screen.Sql returns for an empty result, and it also catches a cell stored twice. Only then is RequestQuestionCount read. A NULL there most likely surfaces today as a cast error from DBNull; StoredCount turns it into a failure that names the cell. A non-zero value still reaches Assert.Equal, which already reports expected and actual well.

The save test has one more silent spot. It clears row 0 on the assumption that the seeded lesson is the only row, but nothing checks that the lesson is listed before the cell is cleared. If the detail opened without it, the failure would probably appear later and point at the save. Calling RowOf on the form's table before the clearing step puts the failure where the problem is.

The tests themselves are what pins this down, so nothing else needs to be written. The expected values stay 3 for the total, 3 under the level and 0 for the cleared cell. I use Assert.True and Assert.False with a message, which the xUnit already in use offers, so no new using line is needed.

@@ -26,6 +26,33 @@
         private static long Id(string sql, params object[] values)
         {
             return Convert.ToInt64(Screen.Sql(sql + "; SELECT LAST_INSERT_ID()", values));
+        }
+
+        /// <summary>The only row whose column holds the ID; otherwise the test fails with the IDs the table does hold.</summary>
+        private static DataRow RowOf(DataTable table, string column, long id)
+        {
+            DataRow[] found = table.Select(column + " = " + id);
+            string held = string.Join(", ", table.Select().Select(r => r[column]));
+            Assert.True(found.Length == 1, "Expected one row with " + column + " = " + id + ", found " + found.Length + ". The table holds " + column + " [" + held + "].");
+            return found[0];
+        }
+
+        /// <summary>A level's count column: "Count_" plus the level's Index in dtbLoreLevel; for example, Index 2 gives "Count_2".</summary>
+        private static string CountColumn(Form form, long level)
+        {
+            return "Count_" + RowOf(Screen.Get<DataTable>(form, "dtbLoreLevel"), "LoreLevelID", level)["Index"];
+        }
+
+        /// <summary>The count stored for one matrix cell; a missing, repeated or NULL cell fails the test instead of reading as 0.</summary>
+        private static int StoredCount(long bank, long lesson, long level)
+        {
+            const string cell = " FROM EXM_LoreMatrix WHERE QuestionBankID = @p0 AND LessonID = @p1 AND LoreLevelID = @p2";
+            string name = "bank " + bank + ", lesson " + lesson + ", level " + level;
+            long rows = Convert.ToInt64(Screen.Sql("SELECT COUNT(*)" + cell, bank, lesson, level));
+            Assert.True(rows == 1, "Expected one EXM_LoreMatrix row for " + name + ", found " + rows + ".");
+            object count = Screen.Sql("SELECT RequestQuestionCount" + cell, bank, lesson, level);
+            Assert.False(count == null || count is DBNull, "RequestQuestionCount is NULL for " + name + ".");
+            return Convert.ToInt32(count);
         }
 
         /// <summary>Tìm kiếm with a question bank chosen: a row per lesson, its count under the level and in the total.</summary>
@@ -61,14 +88,10 @@
                 // empty list means the search raised no message.
                 Assert.Empty(Screen.Answering(DialogResult.OK, () => Screen.Click(form, "btnSearch_Click")));
 
-                // The result table has one row per lesson, found here by LessonID; the [0] index
-                // throws if the seeded lesson is missing.
-                DataRow row = Screen.Table(form).Select("LessonID = " + lesson)[0];
+                // The result table has one row per lesson, found here by LessonID.
+                DataRow row = RowOf(Screen.Table(form), "LessonID", lesson);
                 Assert.Equal(3, Convert.ToInt32(row["TotalCount"]));
-                DataTable levels = Screen.Get<DataTable>(form, "dtbLoreLevel");
-                // Level columns are named "Count_" plus the level's Index in dtbLoreLevel; for
-                // example, Index 2 gives column "Count_2".
-                Assert.Equal(3, Convert.ToInt32(row["Count_" + levels.Select("LoreLevelID = " + level)[0]["Index"]]));
+                Assert.Equal(3, Convert.ToInt32(row[CountColumn(form, level)]));
                 form.Close();
             }
             finally
@@ -151,10 +174,9 @@
             try
             {
                 Form form = OpenDetail(bank);
-                DataTable levels = Screen.Get<DataTable>(form, "dtbLoreLevel");
-                // The column name is built the same way as in the search test, from the level's
-                // Index.
-                string count = "Count_" + levels.Select("LoreLevelID = " + level)[0]["Index"];
+                // Without the lesson's row there is no cell to clear, so its absence fails here.
+                RowOf(Screen.Table(form), "LessonID", lesson);
+                string count = CountColumn(form, level);
                 // Row 0 is the only row, since the bank's subject has a single lesson. DBNull
                 // stands for a cleared cell.
                 Screen.Get<DevExpress.XtraGrid.Views.Grid.GridView>(form, "gvData").SetRowCellValue(0, count, DBNull.Value);
@@ -166,7 +188,7 @@
                 // A save left open would hold the matrix rows, and this update would wait for them.
                 Screen.Sql("SET SESSION innodb_lock_wait_timeout = 2; UPDATE EXM_LoreMatrix SET UpdatedUser = 'test' WHERE QuestionBankID = @p0", bank);
                 // The cleared cell must be stored as 0, neither NULL nor a missing row.
-                Assert.Equal(0, Convert.ToInt32(Screen.Sql("SELECT RequestQuestionCount FROM EXM_LoreMatrix WHERE QuestionBankID = @p0 AND LessonID = @p1 AND LoreLevelID = @p2", bank, lesson, level)));
+                Assert.Equal(0, StoredCount(bank, lesson, level));
             }
             finally
             {
